Renaming a user leaves that user's data folder behind under the old name. The set re-keys the renamed user, but nothing on disk follows. Removing the user afterwards then looks for a folder under the new name and deletes nothing, so the old folder is orphaned. Adding a new user with the old name silently picks up the stale data, because an existing folder is reused. The data folder should follow a rename. The caller also needs to learn when the folder could not be moved, so it can warn the user instead of losing track of the data.

Users ties every entry to a folder named after the user. Add builds the path from MorePowerSetting.DataFolder and newUser.Name, creates the folder if it is missing, and otherwise reuses it. Remove builds the same path from delUser.Name and deletes it recursively. The whole scheme depends on the folder name matching the user's current name. OnUserModified is the one place where that name changes under the set's feet. When the user's Name is no longer a key, it finds the old entry by reference, removes it, and adds the user again under the new name. The dictionary is brought back in line, but the folder is not.

Here is the gap with concrete values. Take a user stored as "太郎" whose name is changed to "次郎" before OnUserModified is called. Today the set ends up with the key "次郎", while DataFolder\太郎 stays where it is. A later Remove of that user builds DataFolder\次郎, finds no such directory, deletes nothing and still returns true. If someone then adds a fresh "太郎", Add sees DataFolder\太郎 already present and reuses it, so the new user inherits the old user's files. With the new lines, the same rename moves DataFolder\太郎 to DataFolder\次郎. Remove then deletes the right folder, and a new "太郎" starts with an empty one.

The fix belongs in OnUserModified, because only there is the old name still known: it is the key of the entry found by reference. I capture that key in the loop just before the entry is removed, and hand the old and new names to a small private helper that moves the folder. To keep the three places from drifting apart, the path format moves into a helper as well. Add and Remove then call it in place of their inline string.Format, with the same "{0}\\{1}" layout, so their behaviour does not change.

The folder is moved only after userset.Add has succeeded. If the new name already belongs to another user, ContainsKey finds it, so the re-keying block is skipped, as it is today, and no folder is touched. Moving first would risk moving the folder and then failing to re-key. The dirty flag and the event stay as they are, and UsersChangedEvent still fires with modified true in every case.

I considered the other approach the code suggests: leave the folder alone and have Remove look the folder up by the old name. That would need the set to remember old names somewhere, and it would still leave Add reusing a stale folder. Moving the folder keeps the simple rule the other methods already rely on, that the folder name equals the key.

OnUserModified returns nothing today, so a failed move would pass unnoticed. Add, Remove, Save and SaveCalendar all report through a bool, so I give OnUserModified one too. It returns false only when the folder could not be moved. The user is still re-keyed and the event still fires, because the User object has already been renamed by the time the method runs and there is nothing to roll back to. The one caller I know of calls userset.OnUserModified(u) as a plain statement, so it compiles unchanged and can start checking the result later. Any use of the method as a void delegate would still have to be checked, but probably none exists.

Several edge cases need deciding. If the old folder does not exist, there is nothing to move, and the helper reports success. That matches the behaviour Remove already has for a missing folder. If the rename only changes letter case, say "Taro" to "taro", the dictionary treats the two as different keys and re-keys, while on a case-insensitive file system both paths name the same directory. Directory.Move can refuse a source and destination that differ only in case. I compare the two paths ignoring case and leave such a folder as it is, which is harmless because lookups by the new name already find it there.

The remaining case is a folder already present under the new name that is not the same directory. Merging or overwriting could destroy someone's data. So the helper leaves both folders alone and reports false, and the caller can tell the user that the data was not carried over. A failure of Directory.Move itself, such as a file held open inside the folder, is caught and also reported as false. That follows the catch-all style Add uses around CreateDirectory.

If the loop never finds the user, the old name stays null. That happens when OnUserModified is called for a user who was never in the set, which the current code tolerates by simply adding it. In that case no move is attempted and the method returns true, so today's outcome is kept. Likewise, when the name did not change, the key still exists, the whole re-keying block is skipped, no folder is touched and the result is true.

Comments need care here. The class header says the set creates or deletes a folder per user, and it should now also say that the folder moves on rename. The note on the userset field says OnUserModified restores the key after a rename, and it should mention the folder too. The comment inside OnUserModified about re-keying stays accurate. I extend it with the return value and keep the explanation of why the loop breaks right after Remove, since capturing the key before that Remove relies on exactly that break.

Nothing else in the class changes. Load still fills the set without touching folders, because loaded users are assumed to already have theirs. Clear still leaves folders alone, and the event arguments keep their three-field shape. Add still returns false for a duplicate name or a folder it cannot create. Remove still ignores deletion failures and returns true.

A test should pin down a few things. Adding "太郎", renaming the User to "次郎" and calling OnUserModified should return true, leave DataFolder\次郎 existing and DataFolder\太郎 gone, and make GetUser("次郎") return the same object. A second test should create a stray folder under the target name first, then expect false, with both folders still present and the key still re-keyed. A third should confirm that calling OnUserModified without a rename returns true and leaves the folder untouched. Finally, a rename followed by Remove should leave no folder under either name.

@@ -1,7 +1,7 @@
 /*
  * Holds the application's users in a SortedDictionary keyed by user name and loads and saves them
- * as XML elements. It also creates or deletes a data folder for each user under
- * MorePowerSetting.DataFolder. Add, Remove and OnUserModified raise UsersChangedEvent so open
+ * as XML elements. It also creates, deletes, and on rename moves, a data folder for each user
+ * under MorePowerSetting.DataFolder. Add, Remove and OnUserModified raise UsersChangedEvent so open
  * views can update, while Clear raises nothing. A dirty flag records changes to the set itself,
  * and IsDirty also reports changes inside any user.
  */
@@ -18,7 +18,8 @@
         public event UsersChangedEventHandler UsersChangedEvent;
 
         /// <summary>
-        /// Each key must equal its User's Name; OnUserModified restores this after a rename.
+        /// Each key must equal its User's Name, and so must the user's data folder name;
+        /// OnUserModified restores both after a rename.
         /// </summary>
         private SortedDictionary<string, User> userset = new SortedDictionary<string, User>();
         private bool dirty;
@@ -140,7 +141,7 @@
             }
 
             // Creates a folder to store user data.
-            string folder = string.Format("{0}\\{1}", MorePowerSetting.DataFolder, newUser.Name);
+            string folder = GetUserFolder(newUser.Name);
             if (!Directory.Exists(folder))
             {
                 try
@@ -161,7 +162,7 @@
         public bool Remove(User delUser)
         {
             // Remove the folder of user data
-            string folder = string.Format("{0}\\{1}", MorePowerSetting.DataFolder, delUser.Name);
+            string folder = GetUserFolder(delUser.Name);
             // The folder is deleted recursively and any failure is ignored, so Remove always
             // returns true.
             try
@@ -187,11 +188,15 @@
             return true;
         }
 
-        public void OnUserModified(User user)
-        {
-            // A renamed user is keyed again under its new name.
+        public bool OnUserModified(User user)
+        {
+            // A renamed user is keyed again under its new name and its data folder is moved to
+            // match. Returns false only when that folder could not be moved; the user is re-keyed
+            // and the event fires either way.
+            bool ret = true;
             if (!userset.ContainsKey(user.Name))
             {
+                string oldName = null;
                 // The loop ends right after Remove, because changing the dictionary makes the
                 // enumerator throw on its next step. For example, a user keyed "A" and renamed to
                 // "B" has no key "B", so its "A" entry is found by reference, removed and added
@@ -200,17 +205,61 @@
                 {
                     if (kv.Value == user)
                     {
+                        oldName = kv.Key;
                         userset.Remove(kv.Key);
                         break;
                     }
                 }
                 userset.Add(user.Name, user);
                 dirty = true;
+                if (oldName != null)
+                {
+                    ret = MoveUserFolder(oldName, user.Name);
+                }
             }
             if (UsersChangedEvent != null)
             {
                 UsersChangedEvent(this, new UsersEventArgs(user, false, true));
             }
+            return ret;
+        }
+
+        private static string GetUserFolder(string name)
+        {
+            return string.Format("{0}\\{1}", MorePowerSetting.DataFolder, name);
+        }
+
+        /// <summary>
+        /// Moves the data folder of a renamed user to its new name. A missing old folder or a
+        /// change of letter case only needs no move; an existing folder under the new name is
+        /// neither merged nor overwritten and makes this return false.
+        /// </summary>
+        private static bool MoveUserFolder(string oldName, string newName)
+        {
+            string oldFolder = GetUserFolder(oldName);
+            string newFolder = GetUserFolder(newName);
+            if (!Directory.Exists(oldFolder))
+            {
+                return true;
+            }
+            if (string.Equals(oldFolder, newFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                // Only the case changed; the folder is already found under the new name.
+                return true;
+            }
+            if (Directory.Exists(newFolder))
+            {
+                return false;
+            }
+            try
+            {
+                Directory.Move(oldFolder, newFolder);
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
         }
 
         private void FireEvent(User user, bool added)
